When a helper step fails, the failure says almost nothing about where it happened. Chains like the career start run five commands in a row, and the error shows only the expected empty string and the text that came back. It doesn't say which command produced it or what ran before. "No express offer came" after up to fifty deliveries is just as bare. Every failure from these helpers should name the failing command and its place in the chain, and show the recent steps of the test: boots, values written to the save, and commands.

Everything the tests do goes through a few static helpers. Do runs each command through Start.Run and asserts with Assert.Equal("", result) that the command gave an empty string. Boot resets the game's statics and calls Start.Boot. Career boots twice and writes save values with PlayerPrefs.SetInt in between. StartExpressDelivery loops up to 50 deliveries and throws a plain Exception("no express offer came") if none brings the offer. None of these remembers what it did, so a failure report only holds what the failing line itself knows.

Here is what that means in practice. Career calls Do("click DAYLY_1", "click DAILY_BONUS_BACk", "click CARRER_BUTTOn", "click NEW_CARRER_OK", "click STORY_MESSAGE1_OK"). If the third click is refused, xUnit reports that "" was expected and some error text arrived. The stack trace points into Do and then into Career, but not at which of the five strings failed. Deliver(60) is worse. It calls StartDelivery, which calls LoadDelivery, which calls ReadLetters, and each of these issues its own Do. If "arrive" then gives something like "no destination is shown", nothing in the report says whether the express offer was declined, which letters were closed, or which boot the run came from. In RuleTests, Career(("DRIVER4_", 1)) is followed by its own steps, and the values written to the save matter as much as the clicks.

What I want is a single record of the test's steps, kept in order and shown in every failure these helpers raise. It should hold each boot, each value Career writes to the save, and each command given to Do. Do's message should name the command, say which one it was among the commands of that call, give its error, and then list the recent steps. The express-offer exception should carry the same list after its existing text.

The record is a static List<string>, because every helper is static and xUnit builds a new instance per test. It has to be readonly for a specific reason. The reset loop in Boot sets every writable static of typeof(GAME).Assembly's types to its default, and skips const and readonly fields because setting them throws. If the test classes end up in that same assembly, which is probably not the case but is cheap to guard against, a writable list would be nulled on every Boot. A readonly one survives. The cap on shown steps is a const for the same reason. Clearing happens in the constructor, next to the existing File.Delete(SaveFile), so every test starts with an empty record just as it starts with no save.

I considered clearing the record in Boot instead, but that would be wrong for Career. It boots, plays the new-career clicks, writes values, and boots again. A failure after the second boot is often caused by what the first run saved. So Boot only appends a "boot" entry before calling Start.Boot, and the record spans the whole test. For Career, each pair written with PlayerPrefs.SetInt becomes an entry of the form "save KEY value". That makes a run started with ("LEVEL", 3) and ("CURRENT_CAR", 3) readable in the report.

StartExpressDelivery can run up to 50 rounds of LoadDelivery, which itself does a ReadLetters pass, a set and a click, then arrive, finish and back. That is several hundred entries, and printing them all would bury the useful tail. The message therefore shows only the last twenty steps, numbered by their real position in the test, with a note of how many earlier ones are left out. Twenty covers a whole career start and the delivery after it, and it keeps a long retry loop readable. The numbering matters because the first shown line then tells you how far into the test the window begins.

In Do, the loop changes from foreach to an indexed for loop so it can say "3 of 5". Each command is added to the record before Start.Run is called, so the failing command is always the last step listed. The condition stays exactly as strict as today: anything other than an empty string fails, and a null result fails too, since null == "" is false. Only the message grows. I use Assert.True with a user message rather than Assert.Equal, because Assert.Equal's message is fixed to expected and actual. The returned text is still quoted in the new message, so nothing the old report showed is lost. The message string is built even when the command succeeds. With at most twenty short lines joined, that cost is small next to a game tick, and it keeps the check in one line in the file's own style.

The express exception keeps its text "no express offer came" as the first part and only appends the steps. Anyone matching on that text still matches. No caller changes. Career, Boot, Do, Deliver, StartDelivery, LoadDelivery and StartExpressDelivery keep their signatures and their behaviour on success. Every test in DeliveryTests, MenuTests and RuleTests passes or fails exactly where it did before. The save file path, the commands sent to Start.Run and the values written to PlayerPrefs are unchanged, so nothing about the stored format moves.

Here is a concrete example. Suppose a test boots and then calls Do("click DAILY_BONUS_BACk", "click CARRER_BUTTOn"), and the second click gives "x". Today the report says only that "" was expected and "x" was given. With the record, it reads "click CARRER_BUTTOn" (2 of 2) gave "x", then a steps heading, then "1. boot", "2. click DAILY_BONUS_BACk" and "3. click CARRER_BUTTOn". In a StartExpressDelivery that gives up after 50 rounds, the exception reads "no express offer came", then a steps heading noting how many earlier steps are not shown, then the last twenty, ending with the final round's "click DOSTAVKA_BACK".

There are a few edge cases. A test that fails before any Boot, such as one that calls Do directly, still gets a record; it just lacks a boot entry. Career called with no values adds no save entries. A command that itself contains odd characters is printed as it stands, inside quotes. The record is shared static state, like the save file. That is safe only because the assembly attribute already turns off parallel tests, and that remains true.

The helpers themselves cannot be pinned by the existing tests without making one fail on purpose. The simplest check of the new behaviour is a test that runs a command known to be refused and captures the exception with Assert.Throws. It should then assert that the message contains the command, its "n of m" position and the boot entry. A second check should confirm that a Career with saved values lists those values, so the report really shows how the run was set up.

@@ -1,5 +1,6 @@
 // Plays the game through the start's own code (Start.Boot, Start.Run): each test is a new run on a clean save.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,9 +18,25 @@
     static readonly string SaveFile = Path.Combine(Path.GetTempPath(), "truck-delivery-tests.txt");
 
     /// <summary>
-    /// xUnit builds a new instance for each test, so every test starts with the save file deleted.
+    /// Every step of the current test in order: boots, values written to the save and commands.
+    /// It is readonly so the static reset in Boot leaves it alone; the constructor empties it.
     /// </summary>
-    protected Play() => File.Delete(SaveFile);
+    static readonly List<string> Trail = new List<string>();
+
+    /// <summary>
+    /// A failure shows at most this many of the last steps, so long retry loops stay readable.
+    /// </summary>
+    const int TrailShown = 20;
+
+    /// <summary>
+    /// xUnit builds a new instance for each test, so every test starts with the save file deleted
+    /// and no steps recorded.
+    /// </summary>
+    protected Play()
+    {
+        File.Delete(SaveFile);
+        Trail.Clear();
+    }
 
     // A new run of the program on the save, every static as a new process has it.
     protected static void Boot()
@@ -30,6 +47,7 @@
         foreach (var type in typeof(GAME).Assembly.GetTypes().Append(typeof(CarControllerV2)))
             foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 if (!field.IsLiteral && !field.IsInitOnly) field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+        Trail.Add("boot");
         Start.Boot(SaveFile);
     }
 
@@ -41,8 +59,12 @@
         // button can be reached.
         Do("click DAYLY_1", "click DAILY_BONUS_BACk", "click CARRER_BUTTOn", "click NEW_CARRER_OK", "click STORY_MESSAGE1_OK");
         // These are written after the new career has saved its own values, so they override them;
-        // the next Boot loads them.
-        foreach (var (key, value) in saved) PlayerPrefs.SetInt(key, value);
+        // the next Boot loads them. Each is recorded as a step, so a failure shows how the run was set up.
+        foreach (var (key, value) in saved)
+        {
+            PlayerPrefs.SetInt(key, value);
+            Trail.Add("save " + key + " " + value);
+        }
         Boot();
         Do("click CONTINUE_BUTTOn");
         ReadLetters();
@@ -81,7 +103,7 @@
             if (Shown("NEED_FASTER_IMG")) return;
             Do("arrive", "click FINISH_BUTTOn", "click DOSTAVKA_BACK");
         }
-        throw new Exception("no express offer came");
+        throw new Exception("no express offer came" + Steps());
     }
 
     // A delivery driven for that many seconds to the base and finished: the report shows in the menu.
@@ -94,8 +116,22 @@
     protected static void Do(params string[] commands)
     {
         // Each command must give an empty string; anything else is its error, such as "no
-        // destination is shown".
-        foreach (var command in commands) Assert.Equal("", Start.Run(command));
+        // destination is shown". A failure names the command, its place among these commands and
+        // the steps that led to it.
+        for (int i = 0; i < commands.Length; i++)
+        {
+            Trail.Add(commands[i]);
+            var error = Start.Run(commands[i]);
+            Assert.True(error == "", "\"" + commands[i] + "\" (" + (i + 1) + " of " + commands.Length + ") gave \"" + error + "\"" + Steps());
+        }
+    }
+
+    // The last steps of the test, oldest first, numbered by their place in the test, for a failure message.
+    static string Steps()
+    {
+        var skipped = Math.Max(0, Trail.Count - TrailShown);
+        var lines = Trail.Skip(skipped).Select((step, n) => "  " + (skipped + n + 1) + ". " + step);
+        return Environment.NewLine + "steps" + (skipped > 0 ? " (" + skipped + " earlier not shown)" : "") + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
 
     protected static GameObject Scene(string name) => Engine.Objects[name];
